Unpacking an IGMP group changes it piece by piece. If the data ends early, the group keeps a mix of new and old values. Change listeners run while later fields are still stale, their exceptions are reported as unreadable fields, and a new address raises no notification on the group. The address object is also overwritten in place, even when a caller supplied it or shares it.

Unpacking should take effect completely or not at all, announce every property that changed once all values are in place, let listener errors through, and leave existing address objects alone. Callers also need a public way to replace all three values together.

An OnuIgmpGroup is only meaningful as a triple: an address, the ports it applies to, and the VID that goes with it. The present Unpack does not treat it that way. It reads the address straight into the current Ip object, then assigns Ports through its setter, then Vid through its setter. Each step is visible to the rest of the program before the next one has been read.

The first consequence shows on a short read. Take a group with Ports 0x01 and Vid 100, and feed it data that holds a new address and the ports byte 0x03 but stops before the VID. Today the address bytes are already overwritten and Ports is already 0x03 when the read of the VID fails, so the caller gets a MessageUnpackException for "Vid" and a group that pairs the new address and ports with VID 100. That combination was never sent by anyone. With the new Unpack the same data raises the same exception with the same field name, but Ip, Ports and Vid are all what they were before the call.

The second consequence concerns listeners. Suppose the data is complete and carries ports 0x03 and VID 200. Today the Ports setter raises its event immediately, so a handler that reads the group at that moment sees ports 0x03 next to VID 100. The value 200 only arrives afterwards, with its own event. Under the new lines both values are stored before any event goes out, so the handler for Ports already reads Vid as 200.

The third is the address itself. The Ip setter raises a change event, but Unpack does not go through it; it calls Ip.Unpack on the existing object. The group therefore never announces "Ip" when an unpack changes the address. Whether the address object raises events of its own still has to be checked, but a listener on the group cannot depend on that for the group's own property.

Filling the object in place has a worse side. The constructor and the Ip setter both store the reference they are given. If two groups are built from the same IpAddress object, and that object differs from the blank one each starts with, unpacking one of them rewrites the address of the other, as well as the variable the caller still holds. Clone already guards against this kind of sharing by cloning the address, and its comment says so, so the class knows the object is mutable. Unpack should respect that too.

The obvious small repair is to read into locals and then use the three setters at the end. That fixes the short read, but not the listeners, because each setter still raises its event before the next one runs. Reordering the setters only changes which field is stale. What is needed is one operation that stores all three values and only then raises events. I call it Assign and make it public, because any caller who replaces a whole group by hand through the three properties has exactly the same problem.

I also consider a begin and end pair that holds events back while several setters run. It would be more general, but it brings state that can be left open when an exception is thrown, and there are only three values here. A single method taking all three is harder to misuse.

Once Assign exists, keeping separate compare, store and notify code in each setter would mean two versions of the same rules. So the setters hand their new value to Assign along with the two current ones. The rules move over unchanged: the address is compared with the same == as before, an address that compares equal is not stored, and a null that differs from the current address throws ArgumentNullException. Setting Ports alone still raises only "Ports", since the other two compare equal to themselves. This matters because the field descriptors for this structure read and write it through those properties, one value at a time.

The constructor and Clone follow the same path. Their results do not change: the constructor still rejects a null address, and Clone still passes a cloned address. Neither strictly needs it, but an object that is filled in one step everywhere is easier to reason about than one with an exception for construction.

In Unpack, the address is read into a fresh IpAddress. If it equals the current one, I pass the current object on, so an unchanged address neither raises an event nor swaps the object. I use Equals for that check instead of relying on ==, since I want a comparison of content, and Equals on the address is probably that. If it turned out to compare references only, the cost would be an extra "Ip" event and a new object, not a wrong value.

There is a compatibility point in replacing the object. Code that keeps a reference to group.Ip and expects it to follow later unpacks will now hold the old address. I think that is the right trade, because the same mechanism is what corrupts shared addresses, and the new "Ip" event tells such code when to fetch the property again. Users of the structure should still be checked for that habit, and I state the rule in the documentation of the property.

Exceptions from listeners change as well. Today the Ports and Vid setters run inside the try blocks, so a handler that throws is reported as a MessageUnpackException for that field although the data was fine. In the new version only the reads are inside the try blocks, and the assignment comes after all three, so a handler's exception reaches the caller as it is. The values are stored by then, although later events in the same call are not raised. A failed read still leaves the reader wherever it stopped; I make no attempt to rewind it.

Re-entrant handlers deserve a thought. If a handler for "Ip" sets Vid while an unpack is announcing its changes, the handler's value now stays, because the VID from the data is stored before the handler runs. "Vid" may then be announced twice, once by the handler's own assignment and once by the outer call. A repeated event is harmless, since a listener reads the current value, so I do not add tracking to suppress it. The events come in the fixed order Ip, Ports, Vid, which matches the order of the fields on the wire.

Tests should pin down the short read at each of the three fields, checking both the field named in the exception and that all three properties keep their earlier values. A complete unpack should be observed by a handler that records the whole group on each event and finds only new values, with "Ip" among the events when the address differs and no events at all when nothing does. Further cases are two groups sharing one address object where only one is unpacked, a throwing handler whose exception arrives unwrapped, and a null address given to Assign together with new ports, which must throw and leave the ports alone.

@@ -10,6 +10,10 @@
 	/// <summary>
 	///  Structure for the ONU's required data about an IGMP group
 	/// </summary>
+	/// <remarks>
+	///  Address, ports and VID belong together. Use Assign to replace them as a unit; Unpack does
+	///  the same, so listeners never see values of two different groups mixed.
+	/// </remarks>
 	public class OnuIgmpGroup
 		: PackableNotifyBase,
 		  ICustomType,
@@ -31,17 +35,16 @@
 		/// <summary>
 		///  IP address of the group
 		/// </summary>
+		/// <remarks>
+		///  Unpack never writes into the current address object. When the address changes, a new
+		///  object is put here and a change event is raised.
+		/// </remarks>
 		public IpAddress Ip
 		{
 			get { return ip; }
 			set
 			{
-				// Equal values return early so no change event fires; a null is only rejected once
-				// it differs from the current address.
-				if( value == Ip ) return;
-				if( value == null ) throw new ArgumentNullException();
-				ip = value;
-				OnPropertyChanged( new PropertyChangedEventArgs("Ip") );
+				Assign( value, Ports, Vid );
 			}
 		}
 
@@ -56,10 +59,8 @@
 							 System.UInt16 vid )
 			: this()
 		{
-			// Goes through the setters so a null address is still rejected and change events fire.
-			Ip = ip;
-			Ports = ports;
-			Vid = vid;
+			// Takes the same path as any later change, so a null address is rejected here too.
+			Assign( ip, ports, vid );
 		}
 
 		private OnuIgmpPortBitmap ports;
@@ -71,9 +72,7 @@
 			get { return ports; }
 			set
 			{
-				if( value == Ports ) return;
-				ports = value;
-				OnPropertyChanged( new PropertyChangedEventArgs("Ports") );
+				Assign( Ip, value, Vid );
 			}
 		}
 
@@ -86,10 +85,44 @@
 			get { return vid; }
 			set
 			{
-				if( value == Vid ) return;
-				vid = value;
+				Assign( Ip, Ports, value );
+			}
+		}
+
+		/// <summary>
+		///  Replaces the address, the ports and the VID of the group in one step
+		/// </summary>
+		/// <remarks>
+		///  All three values are in place before the first change event fires. Only properties whose
+		///  value differs raise an event, in the order Ip, Ports, Vid.
+		/// </remarks>
+		/// <param name="ip">New value for property Ip</param>
+		/// <param name="ports">New value for property Ports</param>
+		/// <param name="vid">New value for property Vid</param>
+		/// <exception cref="ArgumentNullException">The address is null; nothing is changed</exception>
+		public void Assign( IpAddress ip,
+							OnuIgmpPortBitmap ports,
+							System.UInt16 vid )
+		{
+			// An address equal to the current one counts as no change; a null is only rejected once
+			// it differs from the current address.
+			bool ipChanged = !( ip == Ip );
+			if( ipChanged && ip == null ) throw new ArgumentNullException();
+			bool portsChanged = !( ports == Ports );
+			bool vidChanged = !( vid == Vid );
+
+			// Store everything before notifying anyone, so a listener that reads the other
+			// properties gets their new values as well.
+			if( ipChanged ) this.ip = ip;
+			this.ports = ports;
+			this.vid = vid;
+
+			if( ipChanged )
+				OnPropertyChanged( new PropertyChangedEventArgs("Ip") );
+			if( portsChanged )
+				OnPropertyChanged( new PropertyChangedEventArgs("Ports") );
+			if( vidChanged )
 				OnPropertyChanged( new PropertyChangedEventArgs("Vid") );
-			}
 		}
 
 		/// <summary>
@@ -132,9 +165,7 @@
 			OnuIgmpGroup copy = new OnuIgmpGroup();
 			// The address is cloned so the copy does not share a mutable IpAddress with this
 			// instance.
-			copy.Ip = Ip.Clone();
-			copy.Ports = Ports;
-			copy.Vid = Vid;
+			copy.Assign( Ip.Clone(), Ports, Vid );
 			return copy;
 		}
 
@@ -154,20 +185,33 @@
 		/// <summary>
 		///  Unpacks this instance from a byte array using the supplied reader
 		/// </summary>
+		/// <remarks>
+		///  The instance changes only after every field has been read. When a field cannot be read,
+		///  all three properties keep their previous values.
+		/// </remarks>
 		/// <param name="reader">The BinaryReader from which to read the packed data</param>
 		public override void Unpack( System.IO.BinaryReader reader )
 		{
-			// Each field is wrapped separately so a short read names the field that failed; fields
-			// read before it stay updated.
-			try { Ip.Unpack(reader); }
+			// Read into a fresh address; the current object may be shared with whoever supplied it.
+			IpAddress newIp = new IpAddress();
+			OnuIgmpPortBitmap newPorts;
+			System.UInt16 newVid;
+
+			// Each field is wrapped separately so a short read names the field that failed.
+			try { newIp.Unpack(reader); }
 			catch( Exception ) { throw new MessageUnpackException("Ip"); }
 
 			// Any byte value is cast into the bitmap unchecked, including bits no port uses.
-			try { Ports = (OnuIgmpPortBitmap)reader.ReadByte(); }
+			try { newPorts = (OnuIgmpPortBitmap)reader.ReadByte(); }
 			catch( Exception ) { throw new MessageUnpackException("Ports"); }
 
-			try { Vid = reader.ReadUInt16(); }
+			try { newVid = reader.ReadUInt16(); }
 			catch( Exception ) { throw new MessageUnpackException("Vid"); }
+
+			// An unchanged address keeps its object, so no change event fires for it. This stays
+			// outside the try blocks: an exception from a listener is not an unpack failure.
+			if( Ip.Equals(newIp) ) newIp = Ip;
+			Assign( newIp, newPorts, newVid );
 		}
 
 		/// <summary>
